A client's StartReceiving only returns when the shared server connection ends. If one client calls Disconnect while others still use that connection, its receiving thread stays blocked. Clients created with the message queue flag also keep getting frames after Disconnect. When the connection itself ends, the frame still being collected is never delivered, and its fragments leak into the first frame after a reconnect.

Disconnect should end that client's receiving in both modes, dropping its unfinished frame. When the connection ends, the frame collected so far should reach the handler before StartReceiving returns. Every new connect should start with clean frame assembly.

StartReceiving stores the handler, subscribes OnFrameReceived to the connection's FrameReceived event and then waits on _connection.Terminated with no timeout. That event belongs to the connection, and the connection is shared between clients. So the wait answers the question "has the server connection ended", while a caller that disconnects one channel needs an answer to "has this client finished".

Disconnect does nothing about that wait. In the ordinary mode it removes the subscription and unregisters the channel, which stops the frames but does not wake the thread inside StartReceiving. Suppose two clients read channels 0 and 1 from one server, and the client of channel 0 disconnects. Channel 1 is still registered, so the connection probably stays open, Terminated stays unsignalled, and the first client's thread waits for as long as the second client keeps running.

The message queue mode has a second gap. Its branch in Disconnect only calls RemoveReference, and the comment there says that such clients hold a reference instead of a subscription. StartReceiving, however, subscribes without looking at _useMessageQueue, so the handler stays attached to the shared event and can go on receiving frames after Disconnect. The one caller I know of that passes a single handler to StartReceiving sets this flag to false, so it meets the blocked wait rather than this second gap.

The third problem is in the frame assembly. ProcessChunk treats a change of FrameIndex as the end of the previous frame. Take fragments with indexes 5, 5, 6, 6, followed by the end of the connection. The first fragment with index 6 causes frame 5 to be delivered. Both fragments of frame 6 are then in _frameCollector, nothing flushes them, and StartReceiving returns without frame 6.

Those leftovers also survive in the client, because _currentFrameIndex and _frameCollector are its fields and nothing resets them. If the same client connects again and the first fragment has index 1, the comparison with 6 delivers the old frame 6 as though it were new. If the first fragment happens to have index 6 again, it is appended to the old fragments and the handler gets a mixture of two connections.

All three problems come from state that should last from one Connect to the matching Disconnect but lives either in the shared connection or in the client for its whole life. I therefore move the subscription, the wait and the frame assembly into one object, ChannelFrameReceiver, which Connect creates. StartReceiving calls its Receive method and Disconnect calls its Stop method. OnFrameReceived and ProcessChunk become members of that class and keep their roles.

A smaller repair would be to add a stop event to StreamClient and leave the rest in place. That breaks down when a client disconnects and reconnects quickly on the same shared connection. The old StartReceiving thread may still be on its way out while the new call subscribes the same method of the same client, so each fragment could be appended twice, or one call could remove the other's subscription. With a separate receiver for each connect, the two delegates have different targets and cannot be confused.

Receive waits with WaitHandle.WaitAny on _stopRequested and Terminated, and it unsubscribes in a finally block, whichever mode the client uses. The order in the array matters little, because CompleteLastFrame checks the stop event itself. What does matter is that Disconnect calls Stop before RemoveReference and UnregisterChannel. Either of those may close the connection, and a deliberate disconnect must not look like a lost connection and deliver a frame that nobody wants any more.

After Stop, the subscription lasts until the receiving thread wakes up. To keep Disconnect effective immediately, OnFrameReceived checks _stopRequested before it passes a fragment to ProcessChunk, so a fragment that arrives later is dropped. A handler call that is already running when Disconnect is called still runs to its end, as it does now. If StartReceiving is called after Disconnect without a new Connect, it returns at once instead of waiting for the connection.

When the connection ends on its own, CompleteLastFrame delivers the collected frame on the thread that called StartReceiving, before that call returns. Until now the handler has only been called from the FrameReceived event, so this is a difference the caller can notice. It also needs _frameLock, because a fragment may still be in progress on the connection's side. Clearing _frameHandler under the same lock makes any later fragment harmless. In the example with indexes 5, 5, 6, 6, the handler now receives frame 5 and then frame 6.

The handler runs while _frameLock is held, so I looked for a way to deadlock. Stop takes no lock, which means a handler may call Disconnect itself, or wait for another thread that does. CompleteLastFrame checks the stop event before it takes the lock, so after Disconnect the receiving thread never waits for a handler that is still busy.

The last frame may be incomplete if the connection breaks in the middle of it. ProcessChunk relies only on FrameIndex to separate frames and has no check for completeness, so a frame that lost fragments earlier in the stream is delivered in the same way today. I prefer to deliver what has arrived, because withholding it would also lose every complete last frame. Separately, DeliverFrame clears the index before it calls the handler. If the handler throws, the next fragment therefore starts a new frame instead of flushing an empty collector.

Connect can also be called again without a Disconnect. If it always created a new receiver, a running StartReceiving call would keep the old one and Disconnect could no longer reach it. IsActiveOn therefore keeps the existing receiver when it serves the same connection and has not been stopped. Disconnect checks _receiver for null, because _connection may already be set although Connect failed before it got as far as creating a receiver.

Tests should pin down four cases. Disconnecting one of two clients must release its StartReceiving while the other still gets frames, and this must hold with the message queue flag set as well. Fragments 5, 5, 6, 6 followed by Terminated must produce exactly two frames, the second before StartReceiving returns. The same fragments followed by Disconnect must produce only frame 5. A reconnect whose first fragment has index 6 must produce a frame without any of the old fragments.

@@ -248,14 +248,6 @@
     public readonly StreamKey Channel;
 
     /// <summary>
-    /// Getting of frame data
-    /// in asynchronous way (an event + a delegate).
-    /// https://stackoverflow.com/a/21594332/11837434.
-    /// https://stackoverflow.com/a/311139/11837434.
-    /// </summary>
-    private Action<ByteDataChunk> _frameHandler;
-
-    /// <summary>
     /// Passed to the connection on creation.
     /// </summary>
     private readonly bool _isControlRecord;
@@ -267,25 +259,15 @@
 
     /// <summary>
     /// https://www.macroscop.com/support/index.php?title=%D0%9E%D0%BF%D0%B8%D1%81%D0%B0%D0%BD%D0%B8%D0%B5_%D0%B1%D0%B8%D0%BD%D0%B0%D1%80%D0%BD%D0%BE%D0%B3%D0%BE_%D0%BF%D1%80%D0%BE%D1%82%D0%BE%D0%BA%D0%BE%D0%BB%D0%B0_HTTP-%D0%BF%D0%BE%D1%82%D0%BE%D0%BA%D0%B0_%D0%BF%D0%B5%D1%80%D0%B5%D0%B4%D0%B0%D1%87%D0%B8_%D0%B2%D0%B8%D0%B4%D0%B5%D0%BE_%D1%81_%D1%81%D0%B5%D1%80%D0%B2%D0%B5%D1%80%D0%BE%D0%B2_%D0%BD%D0%B0_%D0%BA%D0%BB%D0%B8%D0%B5%D0%BD%D1%82%D1%81%D0%BA%D0%B8%D0%B5_%D0%BC%D0%BE%D0%B4%D1%83%D0%BB%D0%B8_1.4-2
-    /// </summary>
-    private Nullable<uint> _currentFrameIndex;
-
-    /// <summary>
-    /// Holds the most recently finished frame, the one just passed to the handler.
-    /// </summary>
-    private ByteDataChunk _frame;
+    /// Receives the frames of this protocol from Connect to Disconnect.
+    /// </summary>
+    private ChannelFrameReceiver _receiver;
 
     /// <summary>
     /// The connection is shared by reference instead of
     /// registering a channel.
     /// </summary>
     private readonly bool _useMessageQueue;
-
-    /// <summary>
-    /// Накопитель фрагментов текущего кадра.
-    /// </summary>
-    private readonly ChecksumCalculator _frameCollector
-        = new ChecksumCalculator(10);
 
     #endregion
 
@@ -380,6 +362,11 @@
             }
         }
 
+        // A receiver still active on this connection is kept, so that a repeated Connect does not
+        // put a running StartReceiving call out of reach of Disconnect.
+        if (_receiver == null || !_receiver.IsActiveOn(_connection))
+            _receiver = new ChannelFrameReceiver(_connection, Channel);
+
         // Регистрация канала в очереди сообщений.
         if (_useMessageQueue)
         {
@@ -400,6 +387,7 @@
     /// <summary>
     /// Снимает регистрацию канала и удаляет соединение из словаря,
     /// если его регистрации сняты.
+    /// Завершает вызов StartReceiving этого клиента.
     /// </summary>
     public void Disconnect()
     {
@@ -408,16 +396,15 @@
             return;
 
         // (1)
+        // Stopped first: the calls below may close the connection, and that must not
+        // be taken for a lost connection. No receiver exists if Connect failed early.
+        if (_receiver != null)
+            _receiver.Stop();
+
         if (_useMessageQueue)
         {
-            // Clients with the message queue flag hold a reference instead of a subscription, so
-            // they release the reference; the others stop receiving fragments.
+            // Clients with the message queue flag also hold a reference.
             _connection.RemoveReference();
-        }
-        else
-        {
-            _connection.FrameReceived
-                -= OnFrameReceived;
         }
 
         // (2)
@@ -440,40 +427,157 @@
     }
 
     /// <summary>
-    /// Subscribes to the connection and blocks until it is terminated.
+    /// Receives frames and blocks until the connection is terminated
+    /// or this client is disconnected.
     /// </summary>
     /// <param name="b"></param>
     public void StartReceiving(Action<ByteDataChunk> b)
     {
+        // After Disconnect the receiver is stopped, and the call returns at once.
+        _receiver.Receive(b);
+    }
+    #endregion
+
+    #region private methods
+
+
+
+    /// <summary>
+    /// Frame rate of the channel.
+    /// </summary>
+    public Nullable<int> GetFrameRate()
+    {
+        if (Channel == null)
+            return default(Nullable<int>);
+
+        // Asks the shared connection for the frame rate of this client's own key.
+        return _connection.GetFrameRate(Channel);
+    }
+    #endregion
+}
+
+/// <summary>
+/// Receives the frames of one channel from a shared connection,
+/// from a Connect of the client to its Disconnect.
+/// </summary>
+internal class ChannelFrameReceiver
+{
+    #region fields
+
+    private readonly StreamConnection _connection;
+    private readonly StreamKey _channel;
+
+    /// <summary>
+    /// Signalled by Stop and never reset.
+    /// </summary>
+    private readonly ManualResetEvent _stopRequested
+        = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Guards the assembly: fragments come from the connection's side,
+    /// the last frame is completed by the thread that called Receive.
+    /// </summary>
+    private readonly object _frameLock = new object();
+
+    /// <summary>
+    /// Gets the finished frames. Null while nothing is received.
+    /// </summary>
+    private Action<ByteDataChunk> _frameHandler;
+
+    /// <summary>
+    /// Index of the frame being collected. Null while the collector is empty.
+    /// </summary>
+    private Nullable<uint> _currentFrameIndex;
+
+    /// <summary>
+    /// Накопитель фрагментов текущего кадра.
+    /// </summary>
+    private readonly ChecksumCalculator _frameCollector
+        = new ChecksumCalculator(10);
+
+    #endregion
+
+    #region public methods
+
+    public ChannelFrameReceiver(StreamConnection a, StreamKey b)
+    {
+        _connection = a;
+        _channel = b;
+    }
+
+    /// <summary>
+    /// Whether this instance serves the connection and is not stopped.
+    /// </summary>
+    public bool IsActiveOn(StreamConnection b)
+    {
+        return ReferenceEquals(_connection, b)
+            && !_stopRequested.WaitOne(0);
+    }
+
+    /// <summary>
+    /// Blocks until the connection is terminated or Stop is called.
+    /// </summary>
+    public void Receive(Action<ByteDataChunk> b)
+    {
         // The handler must be set before subscribing, because a fragment may arrive as soon as the
         // event is attached.
-        _frameHandler = b;
-
-        // We are waiting for calls from the connection this StreamClient is connected with.
-
-        _connection.FrameReceived 
-            += OnFrameReceived;
-
-        // Blocks the calling thread without a timeout until the connection signals its end; frames
-        // are delivered on the connection's side meanwhile.
-        _connection.Terminated.WaitOne(-1);
+        lock (_frameLock)
+            _frameHandler = b;
+
+        _connection.FrameReceived += OnFrameReceived;
+        try
+        {
+            WaitHandle.WaitAny(
+                new WaitHandle[] { _stopRequested, _connection.Terminated });
+        }
+        finally
+        {
+            _connection.FrameReceived -= OnFrameReceived;
+        }
+
+        CompleteLastFrame();
+    }
+
+    /// <summary>
+    /// Ends Receive. Takes no lock, so a frame handler may call it.
+    /// </summary>
+    public void Stop()
+    {
+        _stopRequested.Set();
     }
     #endregion
 
     #region private methods
 
-
-
-    /// <summary>
-    /// Frame rate of the channel.
-    /// </summary>
-    public Nullable<int> GetFrameRate()
-    {
-        if (Channel == null)
-            return default(Nullable<int>);
-
-        // Asks the shared connection for the frame rate of this client's own key.
-        return _connection.GetFrameRate(Channel);
+    /// <summary>
+    /// Delivers the frame left in the collector when the connection ended.
+    /// </summary>
+    private void CompleteLastFrame()
+    {
+        // After Stop the unfinished frame is not wanted. Checked outside the lock, in order
+        // not to wait for a handler that is still busy.
+        if (_stopRequested.WaitOne(0))
+            return;
+
+        lock (_frameLock)
+        {
+            if (_currentFrameIndex.HasValue)
+                DeliverFrame();
+
+            // Fragments that are still on their way are ignored from now on.
+            _frameHandler = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the collector and passes the frame to the handler.
+    /// </summary>
+    private void DeliverFrame()
+    {
+        ByteDataChunk frame = _frameCollector.Flush();
+        // Cleared before the call, so that it stays correct if the handler throws.
+        _currentFrameIndex = null;
+        _frameHandler(frame);
     }
 
     /// <summary>
@@ -500,11 +604,18 @@
 
         // The connection is shared and raises every fragment for every channel; only fragments
         // whose type and channel match this client's key go on to assembly.
-        if (token_VT.Equals(Channel))
-        {
-            // Pass the header and the data.
-            ProcessChunk(e.Data,
-                e.Header);
+        if (token_VT.Equals(_channel))
+        {
+            lock (_frameLock)
+            {
+                // A fragment may still arrive after the end of receiving.
+                if (_frameHandler == null || _stopRequested.WaitOne(0))
+                    return;
+
+                // Pass the header and the data.
+                ProcessChunk(e.Data,
+                    e.Header);
+            }
         }
     }
 
@@ -520,15 +631,12 @@
 
         // A change of frame index marks the end of the previous frame: the collected chunks are
         // flushed and handed on, so a frame is delivered only when the first chunk of the next one
-        // arrives, and the last frame waits until another index shows up.
+        // arrives. The last frame is delivered by CompleteLastFrame.
         if (c.FrameIndex != _currentFrameIndex.Value)
         {
-            _frame
-                 = _frameCollector.Flush();
+            DeliverFrame();
 
             // Next frame begins.
-            _frameHandler(_frame);
-
             _currentFrameIndex = c.FrameIndex;
         }
 
